The traffic script can only ever hold the two vehicles hard-wired into its constructor. Each one is registered by hand: the vehicle goes into one list, its action list into another, and the id counter is bumped by hand. Nothing keeps those three in step. The subway route also repeats the same unload-then-move pair four times over in the loop body. We want a supported way to add a vehicle together with its schedule after construction, and a way to read one vehicle's schedule by index. We also want the subway's stops written as data, with today's two vehicles, their ids and their actions left exactly as they are.

Right now the constructor builds two schedules and registers two vehicles. Each registration is the same three-step ritual. It creates a VehicleStatus from a start position, the city's last level index, the schedule's first action, a name and vehicleCounter. It appends the vehicle to vehiclesInTraffic and the schedule to trafficSchedule. Then vehicleCounter is set by hand, to 0 before the subway and to 1 before the van. The whole design rests on index i in vehiclesInTraffic pairing with index i in trafficSchedule, yet that pairing is only kept by copying the ritual correctly each time.

That is the gap I want to close. The ritual is the right place to enforce the pairing, so I will move it into a public method, addVehicle. It takes a start position, a last level, a schedule and a name. It sets vehicleCounter to the current vehicle count, builds the VehicleStatus with that id and the schedule's first action, and appends the vehicle and the schedule together. It returns the new id. The constructor then uses the same method for the subway and the van, so there is one path for registering a vehicle.

Setting vehicleCounter from vehiclesInTraffic.Count() rather than incrementing it afterwards matters for compatibility. Today the subway gets id 0 and the van id 1, and after construction vehicleCounter holds 1. With the count-based assignment, the subway is added when the count is 0 and the van when it is 1, so both ids are unchanged. vehicleCounter still ends at 1. It keeps meaning "the id of the vehicle most recently created", and I will reword its comment to say that instead of naming only the two built-in vehicles. The hand-written "vehicleCounter = 1;" line goes away because the method now does that job. I leave the initial "vehicleCounter = 0;" as it is; it is harmless.

The one precondition a vehicle really has is a non-empty schedule, because each vehicle starts on its schedule's first action. With an empty list, ElementAt(0) would throw an ArgumentOutOfRangeException that says nothing about why. It would also happen after nothing was appended, so the lists would stay aligned, but the message would be unhelpful. I will check for an empty schedule first and throw an ArgumentException naming the schedule parameter. Neither list is touched in that case. The two built-in schedules are never empty, so construction behaves as before.

I also want a getter for one vehicle's schedule by index, mirroring getVehicle. Traffic probably indexes trafficSchedule directly through the list from getTrafficSchedule. A caller holding a vehicle number should not have to know that the pairing is positional across two separate lists. The getter uses ElementAt on trafficSchedule the same way getVehicle does on vehiclesInTraffic. An index below 0, or not less than the count, throws ArgumentOutOfRangeException, exactly as for getVehicle. It returns the live list, in keeping with the class comment that the getters hand out live objects.

Traffic keeps the lists returned by getAllVehicles and getTrafficSchedule. Those are the same List objects that addVehicle appends to, so a vehicle added later probably shows up for Traffic without it fetching the lists again. Whether Traffic copes with a changing count still has to be checked where it loops over them. The header comment currently says only that the constructor creates two vehicles, so I will extend it to mention that more can be added later through the same pairing.

For the subway schedule, the loop body spells out four unload/move pairs. The stops are levels 9, 22, 30 and 0, with base times 30, 67, 89 and 118 seconds plus 126 times the pass number. I will put the stops and base times into two parallel arrays and add an inner loop over them. I prefer this over collapsing it some other way because it keeps the visible shape of the route: a list of stops and when each move should finish. Adding or moving a stop becomes a change of one level and one time. The order has to stay identical: for each pass, for each stop, an 8-second gated unload and then the goto-level action.

Checking the values: for i = 0 the moves are level 9 at 30 s, 22 at 67 s, 30 at 89 s and 0 at 118 s. For i = 1 they are 156, 193, 215 and 244 s, which matches the existing comment. The list is the initial goto level 0 at 5 s plus 4 passes times 4 stops times 2 actions, giving 33. The new loops produce exactly that, so the comment stays true and I only reword it to talk about stops. Under both versions, the van is created with id 1, at x 576 on the ground level, with the city's level count minus one, and starting on the goto level 3 at 20 s action. Both versions also give vehiclesInTraffic and trafficSchedule two entries each.

Something else must stay as it is. After construction, the public vehicleSchedule field still refers to the van's list, because the constructor keeps building each schedule into that field before passing it on. myTEMP and the shared bomb-bag Collectible are untouched. getNumberOfVehicles, getVehicle, getAllVehicles and getTrafficSchedule keep their behaviour.

A test should pin down several things. A freshly built script has two vehicles with ids 0 and 1, and the subway schedule has 33 actions with the i = 1 move times above. Then addVehicle on that script should return 2, leave vehicleCounter at 2, and make getVehicleSchedule(2) the very list passed in. An empty schedule should raise ArgumentException and leave both counts at 2.

@@ -2,7 +2,8 @@
  * Builds a fixed traffic script for a city: the constructor creates two vehicles, a subway and a
  * van, each paired with its own list of scripted actions. The vehicle at index i in
  * vehiclesInTraffic and the schedule at index i in trafficSchedule belong together, and each
- * vehicle starts on its schedule's first action. The getters hand out the live lists, so callers
+ * vehicle starts on its schedule's first action. Further vehicles can be added later together
+ * with their schedules, which keeps that pairing. The getters hand out the live lists, so callers
  * read and change the same objects this script holds.
  */
 using System;
@@ -23,7 +24,8 @@
         public List<ScriptAction> vehicleSchedule;
         public VehicleStatus myTEMP;
         /// <summary>
-        /// Id given to the vehicle being created: 0 for the subway, then 1 for the van.
+        /// Id of the vehicle most recently created. Ids follow the order vehicles are added in,
+        /// so the subway gets 0, the van 1 and any vehicle added later the next free index.
         /// </summary>
         public Int32 vehicleCounter;
 
@@ -34,26 +36,22 @@
             
             vehicleSchedule = new List<ScriptAction>();
             vehicleSchedule.Add( new ScriptAction(Motion.TRAIN_GOTOLEVEL, 0, TimeSpan.FromSeconds(5)));
-            // Four passes of unload-and-move steps whose move times grow by 126 s a pass, so the
-            // second pass (i = 1) gives levels 9, 22, 30 and 0 the times 156, 193, 215 and 244 s;
-            // the finished list holds 33 actions.
+            // Four passes over the subway's stops. Each stop is an unload followed by a move whose
+            // time grows by 126 s a pass, so the second pass (i = 1) gives levels 9, 22, 30 and 0
+            // the times 156, 193, 215 and 244 s; the finished list holds 33 actions.
+            Int32[] subwayStops = { 9, 22, 30, 0 };
+            Int32[] subwayStopTimes = { 30, 67, 89, 118 };
             for (int i = 0; i < 4; i++)
             {
-                vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GATED_UNLOAD, TimeSpan.FromSeconds(8)));
-                vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GOTOLEVEL, 9, TimeSpan.FromSeconds(30+(126*i))));
-                vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GATED_UNLOAD, TimeSpan.FromSeconds(8)));
-                vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GOTOLEVEL, 22, TimeSpan.FromSeconds(67+(126*i))));
-                vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GATED_UNLOAD, TimeSpan.FromSeconds(8)));
-                vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GOTOLEVEL, 30, TimeSpan.FromSeconds(89+(126*i))));
-                vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GATED_UNLOAD, TimeSpan.FromSeconds(8)));
-                vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GOTOLEVEL, 0, TimeSpan.FromSeconds(118+(126*i))));
+                for (int stop = 0; stop < subwayStops.Length; stop++)
+                {
+                    vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GATED_UNLOAD, TimeSpan.FromSeconds(8)));
+                    vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GOTOLEVEL, subwayStops[stop], TimeSpan.FromSeconds(subwayStopTimes[stop] + (126 * i))));
+                }
             }
             // The subway starts at x 0 on the subway level and is given the city's last level
             // index (level count minus one) and its first action.
-            vehiclesInTraffic.Add(new VehicleStatus(new Vector2(0, Level.SUBWAYLEVEL), (theCity.getNumLevels() - 1), vehicleSchedule.ElementAt(0), "Subway", vehicleCounter));
-            trafficSchedule.Add(vehicleSchedule);
-
-            vehicleCounter = 1;
+            addVehicle(new Vector2(0, Level.SUBWAYLEVEL), (theCity.getNumLevels() - 1), vehicleSchedule, "Subway");
 
             // One collectible object is shared by the add and drop actions below, so both act on
             // the same bomb bag, placed on the level at index 3.
@@ -67,8 +65,7 @@
             vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GATED_UNLOAD, TimeSpan.FromSeconds(113)));
             vehicleSchedule.Add(new ScriptAction(Motion.TRAIN_GOTOLEVEL, 30, TimeSpan.FromSeconds(301)));
 
-            vehiclesInTraffic.Add(new VehicleStatus(new Vector2(576, Level.GROUNDLEVEL), (theCity.getNumLevels() - 1), vehicleSchedule.ElementAt(0), "AVan", vehicleCounter));
-            trafficSchedule.Add(vehicleSchedule);
+            addVehicle(new Vector2(576, Level.GROUNDLEVEL), (theCity.getNumLevels() - 1), vehicleSchedule, "AVan");
         }
 
         public Int32 getNumberOfVehicles()
@@ -83,6 +80,30 @@
             return vehiclesInTraffic.ElementAt<VehicleStatus>(vehicleNum);
         }
 
+        /// <summary>
+        /// Adds a vehicle together with its schedule, keeping index i in vehiclesInTraffic paired
+        /// with index i in trafficSchedule. The vehicle starts on the schedule's first action and
+        /// gets the next free id, which is also left in vehicleCounter and returned.
+        /// </summary>
+        public Int32 addVehicle(Vector2 startPosition, Int32 lastLevel, List<ScriptAction> schedule, String vehicleName)
+        {
+            if (schedule.Count() == 0)
+            {
+                throw new ArgumentException("A vehicle needs at least one scripted action.", "schedule");
+            }
+            vehicleCounter = vehiclesInTraffic.Count();
+            vehiclesInTraffic.Add(new VehicleStatus(startPosition, lastLevel, schedule.ElementAt(0), vehicleName, vehicleCounter));
+            trafficSchedule.Add(schedule);
+            return vehicleCounter;
+        }
+
+        public List<ScriptAction> getVehicleSchedule(Int32 vehicleNum)
+        {
+            // Same indexing as getVehicle: throws ArgumentOutOfRangeException for an index below 0
+            // or not less than the vehicle count, and hands out the live list.
+            return trafficSchedule.ElementAt<List<ScriptAction>>(vehicleNum);
+        }
+
         public List<VehicleStatus> getAllVehicles()
         {
             return vehiclesInTraffic;
